The frame delta handed to each effect's Tick comes straight from the wall clock. If the local clock jumps back (a daylight saving change or a manual adjustment), effects get a negative delta and run backwards. If a tick arrives very late (the UI thread was blocked, or the clock jumped forward), they get a huge delta and skip ahead. The delta should never be negative and should stay within a sane upper bound.

In `_timer_Tick` the engine computes `deltaFrames` by dividing the time since `_lastTime` by the timer interval. It then passes that value unchanged to either `_transition.Tick` or `_currentEffect.Tick`. The time comes from `DateTime.Now`, which is local time. A daylight saving switch or a user changing the clock shifts it by an hour or more between two ticks. With the 20 ms interval from the existing comment, a one-hour step backwards gives -3,600,000 / 20 = -180,000 frames. Every animation that scales its motion by the delta would then lurch backwards by that amount. A forward jump, or a dispatcher that cannot fire for five seconds while the window is being dragged, gives 5000 / 20 = 250 frames. Effects would then teleport particles, rotations and the light-streak transition far past where they should be. There is a second, smaller oddity: `DateTime.Now` is read twice, once for the delta and once for `_lastTime`, so the few microseconds between the two reads are silently lost.

The fix is to sanitise the delta once, where it is computed, before any effect sees it. I read the clock into a single local `now`, use it for both the delta and `_lastTime`, and then clamp. A negative or NaN delta becomes 0, so effects simply hold still for that frame. A delta above a fixed ceiling becomes that ceiling. The ceiling is a private constant `MaxDeltaFrames` declared with the other fields, set to 10 frames. That is enough to absorb ordinary scheduling jitter and moderately late ticks without visible catch-up jumps. NaN can really occur. If `Preferences.tickLength` were zero, a zero elapsed time would give 0 / 0. A positive elapsed time over a zero interval gives positive infinity, which the upper clamp turns into 10.

I considered switching to `DateTime.UtcNow` or a `Stopwatch` instead. That would remove the daylight saving case, and a `Stopwatch` would also remove a manual clock change, but neither would remove the stalled-dispatcher case. It would also mean touching `Start`, which seeds `_lastTime` with `DateTime.Now`. Clamping covers every cause at the single point of use and leaves `Start` alone. Effect switching is not affected at all, because `_runningTime` and `GetNextEffect` follow the music position, not this delta.

For ordinary ticks nothing changes: 40 ms elapsed at a 20 ms interval still yields 2, and a slightly late tick still advances proportionally. The comment claiming a late tick "still advances animations by the right amount" is now only true up to the ceiling, so I reword it to say so.

A test should drive the tick with a `_lastTime` an hour in the future and expect effects to receive 0. It should also use a `_lastTime` several seconds in the past and expect exactly `MaxDeltaFrames`. A normal 2-frame gap should pass through untouched.

@@ -34,6 +34,13 @@
         double rotMinus = 2;
 
         /// <summary>
+        /// Upper bound for the frame delta handed to Tick. A tick that arrives very late, for
+        /// example after the dispatcher was blocked or the clock jumped forward, advances
+        /// animations by at most this many frames instead of by the whole gap.
+        /// </summary>
+        const double MaxDeltaFrames = 10;
+
+        /// <summary>
         /// Ascending music positions in milliseconds at which the sequence changes. GetNextEffect
         /// tests them from the last entry backwards, so the highest threshold that the position has
         /// reached decides the effect.
@@ -238,11 +245,23 @@
 
             // Frames elapsed since the previous tick, as a multiple of the timer interval. With a
             // 20 ms interval and 40 ms elapsed the value is 2, so a late tick still advances
-            // animations by the right amount. The first tick measures from the time that Start
-            // recorded.
-            double deltaFrames = ((DateTime.Now - _lastTime).TotalMilliseconds / (_timer.Interval.TotalMilliseconds));
-            
-            _lastTime = DateTime.Now;
+            // animations by the right amount, up to MaxDeltaFrames. The first tick measures from
+            // the time that Start recorded.
+            DateTime now = DateTime.Now;
+            double deltaFrames = ((now - _lastTime).TotalMilliseconds / (_timer.Interval.TotalMilliseconds));
+            
+            _lastTime = now;
+
+            // DateTime.Now is local time, so a daylight saving or manual clock change can make the
+            // gap negative or hours long. Effects never get a negative, NaN or oversized delta.
+            if (double.IsNaN(deltaFrames) || deltaFrames < 0)
+            {
+                deltaFrames = 0;
+            }
+            else if (deltaFrames > MaxDeltaFrames)
+            {
+                deltaFrames = MaxDeltaFrames;
+            }
 
             Effect nextEffect = GetNextEffect(ESingleton.Instance.SoundControl.MusicPosition.TotalMilliseconds);
 
